The symbol enumerator tests leave much of the matching behaviour unpinned. For a three-cell symbol, only the cell that reports the symbol is checked, not the cells it covers. Nothing shows what happens when a run is too short for the largest size. Wrapping past the strip's end is checked only for a plain icon. A two-reel symbol is tried with a single pair of win tapes. Please extend the tests to cover these cases, and make further win tape combinations cheap to add. Every existing check must stay, because a matching mistake here would draw or count symbols wrongly.

The size test gives the enumerator a strip of 4, 4, 4 and two symbols for icon 4, one two cells high and one three cells high. It then reads index 2 alone and expects large.ComplexIndex. That shows which symbol wins, but says nothing about indices 0 and 1. If the enumerator placed the large symbol correctly and left a plain 4 in one of the covered cells, the test would still pass, although the icon would then appear next to the symbol that should have absorbed it.

The same test covers only half of the size rule. Trying the largest size first is useful only if the enumerator moves on to a smaller size when the run is too short, and no expectation there touches that. An implementation that gave up on the icon as soon as the large symbol failed to fit would satisfy it. I want a second strip with only two 4s and the same two symbols, listed in the same order.

The wrapping check has a similar gap. Index 7 yields 6, the entry at 7 mod 4 = 3, which is a plain icon. An enumerator that wrapped into raw strip values instead of merged ones would also return 6 there. Indices 4 and 5 fall on entries 0 and 1, which hold the merged run. Reading them should give -1 and tall.ComplexIndex, where an unmerged strip would give 1 twice. That makes them the indices worth adding.

The wide symbol test uses one pair of tapes: 1, 1, 5 on reel 0 and 1, 7, 5 on reel 1. Only the top row agrees on icon 1, and the only disagreement has the icon on reel 0. So it never asks whether a second matching row is also filled, or what happens when the icon sits on reel 1 alone. Tapes of 1, 7, 1 and 1, 1, 1 answer both questions. The top and bottom rows should each become wide.ComplexIndex on reel 0 and -1 on reel 1, while the middle row should keep 7 and 1. The expected tapes are therefore the symbol, 7, the symbol on reel 0 and -1, 1, -1 on reel 1.

Adding that case by copying the present method would repeat the platform, the game, the engine, the mapping system and the loop over SetMappedWinIndex, all to vary four short arrays. I prefer to turn that body into a private helper, AssertWinTapes, which takes the symbol, the two tapes and the two expected results. Each test then reads as input against outcome. A theory with inline data is the obvious alternative, but the expected arrays contain wide.ComplexIndex, which is read from an instance and cannot be an attribute argument. A marker value translated inside the test would work, but it would hide the very value being checked.

The helper performs both the setup and the assertions instead of returning an enumerator. The platform and the game are declared with using, so they would be disposed of before a caller could read WinTapes from a returned object. That might be harmless, but I have no reason to depend on it. Inside the helper, the order of calls stays as it is: the spun reels, then both tapes, then the mapped indices, then the two comparisons. The existing case passes the same tapes and expects the same arrays as today, so it loses no check.

The symbol is created by each test and passed in, because the test needs its ComplexIndex to write the expectation. Creating another one inside the helper would assume that two equal symbols share an index, which is not something these tests should take for granted. The header comment also has to change, because it says that only the third test needs the engine and the mapping system. Both win tape tests now go through the helper, so the comment should point there.

For the short run, I use the strip 4, 4, 5, 6. Index 0 should read -1, index 1 should read small.ComplexIndex, and index 2 should read 5. The last expectation matters because it shows that the larger size has not claimed the neighbouring cell. The other symbol's icon never appears as a third 4, even when the strip wraps, since the last entry is 6. In the existing three-cell case, I place the two -1 checks before the ComplexIndex check, so that the comment about guarding the check above still refers to the right assertion.

These expectations follow from the rules the tests already state, but the enumerator's own code still has to be checked against them. The one I would look at first is the middle row of the new win tapes, where icon 1 sits on reel 1 without a partner. It should probably stay a plain icon, as the unpartnered 1 on reel 0 does in the existing case. If any new check fails, the enumerator deserves a closer look before the expectation is changed. Nothing outside the tests needs to change for this, and the public test names that exist today stay as they are.

@@ -2,8 +2,8 @@
  * Checks how SymbolEnumerator turns strip values into symbols that span cells. A run of a symbol's
  * icon reads back as the symbol's ComplexIndex from one cell and -1 from the other, larger sizes
  * are matched before smaller ones, and a symbol two reels wide is placed on the win tapes only
- * where both reels agree. The third test also needs an Engine and an EntityCacheMappingSystem set
- * on the enumerator before the win tapes are given.
+ * where both reels agree. The win tape tests share AssertWinTapes, which sets the
+ * EntityCacheMappingSystem and its Engine up before the win tapes are given.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -36,6 +36,9 @@
             // The strip has four entries and index 7 yields 6, the entry at 7 mod 4 = 3, so
             // indices past the end wrap around.
             Assert.Equal(6, enumerator.GetNext(0, 7));
+            // Indices 4 and 5 wrap to entries 0 and 1, so the merged symbol repeats there too.
+            Assert.Equal(-1, enumerator.GetNext(0, 4));
+            Assert.Equal(tall.ComplexIndex, enumerator.GetNext(0, 5));
         }
 
         [Fact]
@@ -49,6 +52,9 @@
             // one is listed first.
             enumerator.SetSpinedReels(new List<List<int>> { new List<int> { 4, 4, 4 } });
 
+            // The two cells below the reporting one are covered by the symbol.
+            Assert.Equal(-1, enumerator.GetNext(0, 0));
+            Assert.Equal(-1, enumerator.GetNext(0, 1));
             Assert.Equal(large.ComplexIndex, enumerator.GetNext(0, 2));
             // Guards the check above: if both symbols shared a ComplexIndex, that assertion would
             // pass whichever symbol was chosen.
@@ -56,30 +62,63 @@
         }
 
         [Fact]
+        public void A_run_too_short_for_the_largest_size_is_drawn_with_the_smaller_one()
+        {
+            var small = new Symbol(4, 2, 1);
+            var large = new Symbol(4, 3, 1);
+            var enumerator = new SymbolEnumerator(1, 3, new List<Symbol> { small, large }, reel => 0);
+
+            // Two 4s cannot fill the three-cell symbol, so the two-cell one takes them.
+            enumerator.SetSpinedReels(new List<List<int>> { new List<int> { 4, 4, 5, 6 } });
+
+            Assert.Equal(-1, enumerator.GetNext(0, 0));
+            Assert.Equal(small.ComplexIndex, enumerator.GetNext(0, 1));
+            Assert.Equal(5, enumerator.GetNext(0, 2));
+        }
+
+        [Fact]
         public void A_wide_win_symbol_stops_at_a_row_where_a_neighbouring_reel_holds_another_icon()
+        {
+            var wide = new Symbol(1, 1, 2);
+
+            // In the top row both reels hold 1, so the wide symbol takes reel 0's cell and reel
+            // 1's cell becomes -1. In the middle row reel 1 holds 7, so reel 0's 1 stays a plain
+            // icon.
+            AssertWinTapes(wide, new[] { 1, 1, 5 }, new[] { 1, 7, 5 },
+                new[] { wide.ComplexIndex, 1, 5 }, new[] { -1, 7, 5 });
+        }
+
+        [Fact]
+        public void A_wide_win_symbol_is_placed_in_every_row_where_both_reels_agree()
+        {
+            var wide = new Symbol(1, 1, 2);
+
+            // The top and bottom rows agree. In the middle row only reel 1 holds 1, which stays a
+            // plain icon.
+            AssertWinTapes(wide, new[] { 1, 7, 1 }, new[] { 1, 1, 1 },
+                new[] { wide.ComplexIndex, 7, wide.ComplexIndex }, new[] { -1, 1, -1 });
+        }
+
+        // Gives both reels their win tapes, from the top down, and checks the tapes that result.
+        private static void AssertWinTapes(Symbol wide, int[] tape0, int[] tape1, int[] expected0, int[] expected1)
         {
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new DefaultGame(platform, 1);
             var engine = new Engine(game, 25);
-            var wide = new Symbol(1, 1, 2);
             // Reels 0 and 1 are given together in the last argument, the pair this wide symbol
             // spans.
             var enumerator = new SymbolEnumerator(2, 3, new List<Symbol> { wide }, reel => 0, new[] { new[] { 0, 1 } });
             enumerator.EntityCacheMappingSystem = new EntityCacheMappingSystem(engine, null, new EntityComponentCollection(engine));
             enumerator.SetSpinedReels(new List<List<int>> { new List<int> { 4, 5, 6 }, new List<int> { 6, 5, 4 } });
 
-            // Reel 0 holds 1, 1, 5 from the top and reel 1 holds 1, 7, 5.
-            enumerator.SetWinTapes(0, new[] { 1, 1, 5 });
-            enumerator.SetWinTapes(1, new[] { 1, 7, 5 });
+            enumerator.SetWinTapes(0, tape0);
+            enumerator.SetWinTapes(1, tape1);
             for (var reel = 0; reel < 2; reel++)
                 for (var line = 0; line < 3; line++)
                     enumerator.SetMappedWinIndex(reel, line, (uint)(10 - line));
 
-            // In the top row both reels hold 1, so the wide symbol takes reel 0's cell and reel
-            // 1's cell becomes -1. In the middle row reel 1 holds 7, so reel 0's 1 stays a plain
-            // icon.
-            Assert.Equal(new[] { wide.ComplexIndex, 1, 5 }, enumerator.WinTapes[0]);
-            Assert.Equal(new[] { -1, 7, 5 }, enumerator.WinTapes[1]);
+            Assert.Equal(expected0, enumerator.WinTapes[0]);
+            Assert.Equal(expected1, enumerator.WinTapes[1]);
         }
     }
 }
